In a spectrum, only the ten highest peaks of the whole spectrum get an m/z label. When the compound's ions are small beside other peaks, fit to peak zooms to a range with no labels at all, and the peak at the selected m/z can go unlabelled. Ragged profile peaks also spend several labels on what is really one peak. The labels should cover the highest peaks overall, the highest within the fit to peak range, and the peak at the selected m/z, without repeating one peak. Peak counts, peak positions and label formats should stay as they are.

The labels are settled once, at the end of the constructor. The present lines copy m_peaks, sort the copy by abundance from high to low, and put the first LabelledPeakCount entries, which is ten, into m_labelled. DisplayPeakLabel then refuses every peak whose point is not in that set. Height across the whole spectrum is therefore the only thing that decides whether a peak shows its m/z.

That works for an overview, but the same class also defines what fit to peak shows. HasPrimaryPeaks sets minX and maxX to m_fitMin and m_fitMax and scales the height to the highest point in between. The user zooms there to look at the compound's ions, and that is exactly where a low abundance target can have no labelled peak, because the ten labels all went to background or to coeluting material elsewhere.

Take a centroid spectrum with ten points at m/z 50, 60 and so on up to 140, all with abundance 100 or more, and two further points, 300 with abundance 40 and 302 with abundance 25. Let the selected m/z be 300 and the fit range 295 to 305. Under the present lines the ten points up to 140 fill the set, so fit to peak shows two peaks and no m/z on either. What I want is the same ten plus 300 and 302, twelve labels in all.

The second weakness concerns profile data. The class summary says the peaks of a profile spectrum are its local maxima, and a noisy top has more than one. Suppose a Gc profile rises through 700 at 280.8 to 900 at 280.9, dips to 880 at 281.0, reaches 950 at 281.1 and falls to 600 at 281.2. Both 280.9 and 281.1 are local maxima, and if both are among the ten highest, the plot carries "280.9" and "281.1" for a single ion. Each such repeat also takes a label away from a different ion.

I could simply raise the count from ten. That fills the overview with labels and still promises nothing about the fit range, since any number of higher peaks can lie outside it. Choosing labels afresh from the visible window would be more exact, but DisplayPeakLabel receives only an index, a label and a colour, so the series would need to learn the zoom from elsewhere. The fit range and the selected m/z are already fields here, so choosing by them keeps the work inside this class.

So the choice becomes three passes over one list ordered by height. ChooseLabelledPeaks first labels up to ten peaks of the whole spectrum, then up to five within the fit range if there is one, and finally the highest peak at the selected m/z whatever its height. LabelHighest serves the first two passes. In the second, a peak that already has a label counts towards the five, so a compound whose ions dominate the spectrum gets no needless extras. The most labels a spectrum can now have is sixteen.

To avoid repeating a peak, LabelHighest skips any candidate nearer to a labelled peak than a set distance. Candidates arrive from the highest down, so within a pass the higher maximum keeps the label. In the Gc example 281.1 is taken first, 280.9 is 0.2 away, and only "281.1" is shown. The freed place goes to the next peak in the order.

The distance has to follow the resolution of the data. DisplayPeakLabel already treats Gc and GSMS as unit resolution by giving them one decimal, so I move that test into IsUnitResolution and let both the format and the distance rely on it. Unit data uses 0.5 and everything else 0.05. The comparison is strict, so peaks exactly 0.5 apart in unit data each remain eligible. In other data two ions 0.1 apart are still separate, which matters where the labels show up to four decimals.

I apply the distance to centroid spectra as well. Points there are already separate, so the rule seldom bites, and where two points do fall that close their labels would probably overlap anyway. It does mean that a peak labelled today can lose its label to a higher neighbour, which is the intended difference.

The selected peak comes last and skips the distance check on purpose. If it came first, a modest peak at the selected m/z could suppress a much higher neighbour just outside its window. Coming last, it can only add a label. The price is that a label may occasionally stand close to another, which I accept because the selected m/z is the one the user has asked about. With a selected m/z of zero or less there is nothing to find, and with no peak inside the window no label is invented.

The fit range may be absent. HasPrimaryPeaks guards that with !(m_fitMin < m_fitMax), which also rejects NaN ends, and I keep the same comparison behind HasFitRange so that the labels and the zoom agree on when a range exists. IsInFitRange likewise carries the inclusive bounds at both ends that the height loop uses now. The result of HasPrimaryPeaks does not change, since minX and maxX are set from the very fields it compares against.

The present sort compares abundance alone, and List.Sort is not stable, so equal heights at the cut-off may fall either way. With a distance rule the order matters more, so I break ties by point index and the first of two equal peaks wins. The cost stays small: each candidate is checked against at most fifteen labelled peaks.

Outside the labels nothing should move. The control reads PeakCount and calls GetPeak for the first and last peak, and m_peaks keeps its contents and order, so those calls get what they get now. The constructor and its arguments stay the same, so both places that build a SpecData pick up the new labels, including the one that passes a default print colour, where the printed plot probably gains them too.

A test should pin down the centroid example, expecting the ten old labels plus 300 and 302, and the Gc profile, expecting 281.1 without 280.9. It should also cover a selected m/z outside the fit range on a tiny peak, which must be labelled, and an absent fit range with no selected m/z and well separated peaks of distinct heights, where the ten highest must be exactly the labelled ones. A last check that PeakCount still includes both maxima of the ragged peak guards against the distance rule leaking into the peak list.

@@ -10,17 +10,25 @@
 {
     /// <summary>
     /// A spectrum series: its peaks (every point of a centroid spectrum, the local maxima of a profile one),
-    /// the highest of them labelled with their m/z, the selected m/z marked, and the m/z range that fit to
-    /// peak shows.
+    /// the highest of them (over the whole spectrum and within the fit to peak range) and the one at the
+    /// selected m/z labelled with their m/z, the selected m/z marked, and the m/z range that fit to peak
+    /// shows.
     /// </summary>
     internal sealed class SpecData : FXDataSeries
     {
-        /// <summary>How many of the highest peaks get a label.</summary>
+        /// <summary>How many of the highest peaks of the whole spectrum get a label.</summary>
         private const int LabelledPeakCount = 10;
+        /// <summary>How many of the highest peaks within the fit to peak range get a label.</summary>
+        private const int FitRangeLabelledPeakCount = 5;
+        /// <summary>The m/z distance below which unit-resolution maxima are labelled as one peak.</summary>
+        private const double UnitPeakDistance = 0.5;
+        /// <summary>The m/z distance below which maxima of other data are labelled as one peak.</summary>
+        private const double AccuratePeakDistance = 0.05;
         /// <summary>The margin (m/z) kept on each side of the compound's ions by fit to peak.</summary>
         private const double FitToPeakMargin = 5.0;
 
         private List<int> m_peaks = new List<int>();
+        /// <summary>The points of the peaks that get a label.</summary>
         private HashSet<int> m_labelled = new HashSet<int>();
         private double m_selectedMZ;
         private double m_fitMin;
@@ -50,9 +58,67 @@
                 }
                 m_peaks.Add(i);
             }
+            ChooseLabelledPeaks();
+        }
+
+        /// <summary>
+        /// Chooses the peaks to label: the highest of the whole spectrum, the highest within the fit to peak
+        /// range, and the one at the selected m/z whatever its height.
+        /// </summary>
+        private void ChooseLabelledPeaks()
+        {
             List<int> byHeight = new List<int>(m_peaks);
-            byHeight.Sort(delegate(int a, int b) { return Abundance(b).CompareTo(Abundance(a)); });
-            for (int i = 0; i < byHeight.Count && i < LabelledPeakCount; i++) m_labelled.Add(byHeight[i]);
+            byHeight.Sort(delegate(int a, int b)
+            {
+                int order = Abundance(b).CompareTo(Abundance(a));
+                return 0 != order ? order : a.CompareTo(b);
+            });
+            LabelHighest(byHeight, LabelledPeakCount, false);
+            if (HasFitRange) LabelHighest(byHeight, FitRangeLabelledPeakCount, true);
+            int selected = FindSelectedPeak(byHeight);
+            if (0 <= selected) m_labelled.Add(selected);
+        }
+
+        /// <summary>
+        /// Labels peaks from the highest down until the given number have a label, leaving out those too
+        /// close to a labelled one. Peaks that already have a label count as well.
+        /// </summary>
+        private void LabelHighest(List<int> byHeight, int count, bool fitRangeOnly)
+        {
+            int labelled = 0;
+            foreach (int point in byHeight)
+            {
+                if (labelled >= count) break;
+                if (fitRangeOnly && !IsInFitRange(PointMZ(point))) continue;
+                if (!m_labelled.Contains(point))
+                {
+                    if (IsNearLabelled(point)) continue;
+                    m_labelled.Add(point);
+                }
+                labelled++;
+            }
+        }
+
+        /// <summary>Whether a peak is so close to a labelled one that both are taken as the same peak.</summary>
+        private bool IsNearLabelled(int point)
+        {
+            double mz = PointMZ(point);
+            foreach (int other in m_labelled)
+            {
+                if (Math.Abs(PointMZ(other) - mz) < PeakDistance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The point of the highest peak at the selected m/z; -1 when there is none.</summary>
+        private int FindSelectedPeak(List<int> byHeight)
+        {
+            if (0 >= m_selectedMZ) return -1;
+            foreach (int point in byHeight)
+            {
+                if (Math.Abs(PointMZ(point) - m_selectedMZ) < PeakDistance) return point;
+            }
+            return -1;
         }
 
         private double Abundance(int point)
@@ -62,6 +128,13 @@
             return y;
         }
 
+        private double PointMZ(int point)
+        {
+            double x, y;
+            FXData.XYStore.GetPoint(point, out x, out y);
+            return x;
+        }
+
         internal override int PeakCount
         {
             get { return m_peaks.Count; }
@@ -72,22 +145,45 @@
             FXData.XYStore.GetPoint(m_peaks[index], out x, out y);
         }
 
-        /// <summary>The m/z of the highest peaks; one decimal for unit-resolution (GC single quad) data, else four.</summary>
+        /// <summary>Whether the data is unit-resolution (GC single quad).</summary>
+        private bool IsUnitResolution
+        {
+            get { return InstrumentType.Gc == m_instrumentType || InstrumentType.GSMS == m_instrumentType; }
+        }
+
+        /// <summary>The m/z distance below which two maxima are labelled as one peak.</summary>
+        private double PeakDistance
+        {
+            get { return IsUnitResolution ? UnitPeakDistance : AccuratePeakDistance; }
+        }
+
+        /// <summary>The m/z of the labelled peaks; one decimal for unit-resolution (GC single quad) data, else four.</summary>
         internal override bool DisplayPeakLabel(int index, ref string label, ref Color color)
         {
             if (!m_labelled.Contains(m_peaks[index])) return false;
             double x, y;
             GetPeak(index, out x, out y);
-            string format = (InstrumentType.Gc == m_instrumentType || InstrumentType.GSMS == m_instrumentType) ? "0.0" : "0.0###";
+            string format = IsUnitResolution ? "0.0" : "0.0###";
             label = x.ToString(format, CultureInfo.CurrentCulture);
             color = LineColor;
             return true;
         }
 
+        /// <summary>Whether there is an m/z range for fit to peak.</summary>
+        private bool HasFitRange
+        {
+            get { return m_fitMin < m_fitMax; }
+        }
+
+        private bool IsInFitRange(double mz)
+        {
+            return m_fitMin <= mz && mz <= m_fitMax;
+        }
+
         /// <summary>Fit to peak shows the compound's m/z range, from 0 to its highest point.</summary>
         internal override bool HasPrimaryPeaks(ref double minX, ref double maxX, ref double minY, ref double maxY)
         {
-            if (!(m_fitMin < m_fitMax) || null == FXData) return false;
+            if (!HasFitRange || null == FXData) return false;
             minX = m_fitMin;
             maxX = m_fitMax;
             minY = 0;
@@ -96,7 +192,7 @@
             {
                 double x, y;
                 GetPoint(i, out x, out y);
-                if (minX <= x && x <= maxX && y > maxY) maxY = y;
+                if (IsInFitRange(x) && y > maxY) maxY = y;
             }
             return true;
         }
